Filling a ViewStyle from its StyleDefaults can raise Changed several times, and all but the last come while the style is half filled, with Use flags on that the defaults leave off. Listeners should hear of it once, when the style is complete. Code that sets several values itself should be able to group them the same way, through BeginUpdate and EndUpdate on the style.

StyleDefaults.AssignTo writes the colours, the alignments, the word wrap and perhaps a font through the ordinary setters, and finally StyleOptions. Each setter raises Changed on its own, so a listener can be called up to seven times for one fill. The count is not the worst part. A setter also turns its Use flag on, and the flags are put right only by the last assignment, so every earlier call shows the listener a style that nobody asked for.

Take defaults with red text, no word wrap, an empty font name and options without any Use flag, applied to a style with other colours. Today the first Changed arrives when the text is red, the fore colour flag is on and the old back colour is still there. More follow, and only the last one sees the intended flags. With the grouping, the same call gives one Changed, at which point both colours, the alignments, the wrap and the flags are all final. A single value set outside any group still raises Changed at once, exactly as now.

OnChanged already stays silent while lockChanged is above zero, so I build on that counter. What it lacks is memory: a change made under the lock is simply dropped. I add a changePending field that OnChanged sets when it is locked, and EndUpdate calls OnChanged again once the counter is back at zero and something is pending. Raising Changed unconditionally at the end would be shorter, but an empty group would then cause a needless notification. Writing the options first in AssignTo is no answer either, because the setters that follow would switch the flags on again.

Because it is a counter, groups nest: AssignTo called inside a caller's own group adds nothing until the outer one closes. The pending mark is cleared before the event goes out, so a handler that opens a group of its own starts clean. An EndUpdate without a matching BeginUpdate is ignored, since a negative counter would silence the style for good. AssignTo closes its group in a finally block, so a failure while creating the font cannot leave the style locked, and whatever was already stored is still reported. OnChanged is virtual, so an override still runs for each setter and once more at the end; I should check whether ViewStyleEx overrides it, or already has members with the new names.

The repository item code fills a newly created style from its defaults, so it probably has no listener yet and ends up with the same values. Tests should pin down one Changed per AssignTo with the final StyleOptions readable in the handler, one event after a nested group and only when the outermost closes, none for an empty group, and normal events after a stray EndUpdate.

@@ -36,6 +36,7 @@
 		AppearanceOptions appearanceOptions;
 		TextOptions textOptions;
 		int lockChanged;
+		bool changePending;
 		public event EventHandler Changed;
 		public ViewStyle(string name) {
 			this.name = name;
@@ -94,8 +95,28 @@
 				object.Equals(font, s.font) && gradientMode == s.gradientMode && options == s.options &&
 				hAlignment == s.hAlignment && vAlignment == s.vAlignment && wordWrap == s.wordWrap && trimming == s.trimming;
 		}
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate, so several values can be set as one
+		/// change. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() { lockChanged ++; }
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises Changed once if anything changed.
+		/// </summary>
+		public void EndUpdate() {
+			// A call without a BeginUpdate is ignored; a negative counter would silence Changed.
+			if(lockChanged == 0) return;
+			lockChanged --;
+			if(lockChanged == 0 && changePending) OnChanged();
+		}
 		protected virtual void OnChanged() {
-			if(lockChanged == 0 && Changed != null) Changed(this, EventArgs.Empty);
+			if(lockChanged != 0) {
+				changePending = true;
+				return;
+			}
+			// Cleared first, so a handler can open a group of its own.
+			changePending = false;
+			if(Changed != null) Changed(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Stores a value and turns its Use flag on, as a designer-set value is meant to apply.
@@ -327,16 +348,21 @@
 		/// defaults leave off.
 		/// </summary>
 		public void AssignTo(ViewStyle v) {
-			// Each setter raises Changed separately, so one call can raise several events.
-			v.ForeColor = foreColor;
-			v.BackColor = backColor;
-			v.HAlignment = hAlignment;
-			v.VAlignment = vAlignment;
-			v.WordWrap = wordWrap ? WordWrap.Wrap : WordWrap.NoWrap;
-			// A null or empty name leaves the style's current font untouched. Any other name gives
-			// a new font of that family at the default font's size.
-			if(fontName != null && fontName.Length > 0) v.Font = new Font(fontName, System.Windows.Forms.Control.DefaultFont.Size);
-			v.StyleOptions = options;
+			// Grouped, so Changed comes once and only after the final options are in place.
+			v.BeginUpdate();
+			try {
+				v.ForeColor = foreColor;
+				v.BackColor = backColor;
+				v.HAlignment = hAlignment;
+				v.VAlignment = vAlignment;
+				v.WordWrap = wordWrap ? WordWrap.Wrap : WordWrap.NoWrap;
+				// A null or empty name leaves the style's current font untouched. Any other name
+				// gives a new font of that family at the default font's size.
+				if(fontName != null && fontName.Length > 0) v.Font = new Font(fontName, System.Windows.Forms.Control.DefaultFont.Size);
+				v.StyleOptions = options;
+			} finally {
+				v.EndUpdate();
+			}
 		}
 	}
 }
